The motion assignment fingerprint collapses a whole assignment list into one hash. When a motion set is re-applied, all a caller can learn is that something changed, not which targets changed, so any work keyed to a target has to be redone for every target after even a one-line tweak.

We want a fingerprint for each target as well, plus a way to list the targets whose fingerprint differs between two such results. This includes targets that appear or disappear. The existing whole-list fingerprint must keep producing exactly the same value, because applied set metadata already stores it.

Today `Compute` does everything in one pipeline. It groups the assignments by trimmed, lowercased target and sorts the groups ordinally. It turns each assignment into a `CanonicalMotionAssignment` that carries its position within its group, flattens everything into one array, serializes it with web JSON defaults and hashes the result. The grouping step already identifies targets, and `OrderWithinTarget` already restarts at zero for each group. The data needed for a per-target answer exists inside the method, but it is merged away before anything comes out.

Because the index restarts per group, the canonical records of one target never depend on any other target. That makes per-target fingerprints sound: if I hash a single group's records, the result changes only when that target's assignments change. It also means I should not invent a new canonical form. The per-target hash should serialize exactly the records the whole-list hash already builds, only sliced by group.

I will pull the shared work into two private helpers. One builds the ordered groups as pairs of normalized target and record array. The other serializes an array and returns the lowercase hex SHA-256. `Compute` then flattens the groups and hashes the result. It serializes the same `CanonicalMotionAssignment[]`, with the same elements in the same order and the same `JsonOptions`, so its output is unchanged. That matters because `MotionSetApplier` stores the value in `AppliedMotionSetMetadata.MotionAssignmentFingerprint`, and previously applied sets have to keep comparing equal.

For the new public surface, I will add a method that returns a map from normalized target to that target's fingerprint, and a method that compares two such maps. I considered returning a list of pairs instead. A map fits better, because the obvious next step is a lookup by target, and the comparison needs lookups on both sides. I will back the map with a `SortedDictionary` that uses the ordinal comparer, so enumeration order matches the group order used for hashing. The comparison takes the ordinal union of both key sets and keeps a target when it is missing on either side or when its hashes differ. It returns the targets ordinally sorted, so the answer is deterministic.

Some edge cases keep their current behaviour. A null list still counts as empty: `Compute` still hashes the empty array, and the per-target map is simply empty. A null element still throws `ArgumentNullException` from `GetNormalizedTarget` during grouping. A missing asset still throws the `ArgumentException` from `From`. Records are still built group by group in sorted target order, so when several problems exist, the first exception raised is the same as before. A null or whitespace-only target normalizes to the empty string, and that becomes an ordinary key. Targets that differ only in case or surrounding spaces already share a group, so they share one key.

The comparison method checks both arguments for null explicitly. Unlike the assignment list, a missing map has no sensible meaning as "empty" here, and it should fail loudly. It does not re-normalize the keys it receives. Maps produced by the per-target method are already normalized, and silently folding keys from elsewhere could hide a real mismatch.

Two comments need mending. The file header describes only the whole-list hash, so it should also mention the per-target hashes. The remark on `CanonicalMotionAssignment` says a rename or reorder changes every fingerprint, and that now covers per-target fingerprints too. The "always 64 lowercase hex characters" note moves with the hashing code into the helper.

Here is a concrete example. Take assignment A with target "Hero" and assignment B with target " npc ". Then change only B's override speed from 1 to 1.5. Under the present lines the single fingerprint changes, and nothing says why. Under the new lines the whole-list fingerprint changes in exactly the same way, the map keeps the same value under "hero", and the value under "npc" changes. Comparing the two maps yields just "npc". Now drop B entirely instead: the second map has only "hero", and the comparison still yields "npc", because a vanished target counts as changed.

Tests should pin several things. The whole-list fingerprint for a fixed input must equal the value produced before this work. Changing one target's assignment must leave the other targets' hashes untouched. Reordering two assignments under the same target must change only that target's hash. Targets that are added or removed must be reported. Case and whitespace variants of a target must collapse to one key. Finally, the existing applier test should keep passing unchanged, since the applier probably still calls `Compute` only.

@@ -4,6 +4,10 @@
  * becomes a canonical record carrying its position within its group before the array is serialized
  * with web JSON defaults and hashed. Reordering assignments with different targets therefore keeps
  * the hash, while reordering ones that share a target changes it.
+ *
+ * The same canonical records can also be hashed one target at a time. Because each record's order
+ * restarts within its target, a target's fingerprint depends only on that target's assignments, so
+ * two per-target results can be compared to find exactly which targets changed.
  */
 namespace Taldevan.Desktop.Features.Motion.Services;
 
@@ -19,16 +23,46 @@
 
     public static string Compute(IReadOnlyList<MotionAssignmentSpec> assignments)
     {
-        // A null list hashes as the empty array; GroupBy keeps source order inside each group,
-        // which the index passed to From relies on.
-        var canonical = (assignments ?? [])
-            .GroupBy(GetNormalizedTarget, StringComparer.Ordinal)
-            .OrderBy(group => group.Key, StringComparer.Ordinal)
-            .SelectMany(group => group.Select(CanonicalMotionAssignment.From))
+        // A null list hashes as the empty array.
+        var canonical = BuildCanonicalGroups(assignments)
+            .SelectMany(group => group.Records)
             .ToArray();
-        var json = JsonSerializer.Serialize(canonical, JsonOptions);
-        // Always 64 lowercase hex characters.
-        return Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes(json))).ToLowerInvariant();
+        return Hash(canonical);
+    }
+
+    /// <summary>
+    /// Fingerprints each target separately, keyed by the trimmed, lowercased target and enumerated
+    /// in ordinal order. A null list yields an empty map.
+    /// </summary>
+    public static IReadOnlyDictionary<string, string> ComputePerTarget(IReadOnlyList<MotionAssignmentSpec> assignments)
+    {
+        var fingerprints = new SortedDictionary<string, string>(StringComparer.Ordinal);
+        foreach (var group in BuildCanonicalGroups(assignments))
+        {
+            fingerprints.Add(group.Target, Hash(group.Records));
+        }
+
+        return fingerprints;
+    }
+
+    /// <summary>
+    /// Lists, in ordinal order, the targets whose fingerprint differs between two per-target maps,
+    /// including targets present in only one of them.
+    /// </summary>
+    public static IReadOnlyList<string> GetChangedTargets(
+        IReadOnlyDictionary<string, string> previous,
+        IReadOnlyDictionary<string, string> current)
+    {
+        ArgumentNullException.ThrowIfNull(previous);
+        ArgumentNullException.ThrowIfNull(current);
+
+        return previous.Keys
+            .Union(current.Keys, StringComparer.Ordinal)
+            .Where(target => !previous.TryGetValue(target, out var before)
+                || !current.TryGetValue(target, out var after)
+                || !string.Equals(before, after, StringComparison.Ordinal))
+            .OrderBy(target => target, StringComparer.Ordinal)
+            .ToArray();
     }
 
     private static string GetNormalizedTarget(MotionAssignmentSpec assignment)
@@ -40,9 +74,26 @@
 
     private static string NormalizeIdentityPart(string? value) => value?.Trim().ToLowerInvariant() ?? string.Empty;
 
+    private static IEnumerable<(string Target, CanonicalMotionAssignment[] Records)> BuildCanonicalGroups(
+        IReadOnlyList<MotionAssignmentSpec> assignments)
+    {
+        // GroupBy keeps source order inside each group, which the index passed to From relies on.
+        return (assignments ?? [])
+            .GroupBy(GetNormalizedTarget, StringComparer.Ordinal)
+            .OrderBy(group => group.Key, StringComparer.Ordinal)
+            .Select(group => (Target: group.Key, Records: group.Select(CanonicalMotionAssignment.From).ToArray()));
+    }
+
+    private static string Hash(CanonicalMotionAssignment[] canonical)
+    {
+        var json = JsonSerializer.Serialize(canonical, JsonOptions);
+        // Always 64 lowercase hex characters.
+        return Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes(json))).ToLowerInvariant();
+    }
+
     /// <summary>
     /// Property names and order set the serialized JSON, so changing them changes every
-    /// fingerprint.
+    /// fingerprint, whole-list and per-target alike.
     /// </summary>
     private sealed record CanonicalMotionAssignment(
         int OrderWithinTarget,
